The WMP exporter always writes the image's alpha channel, and its options window offers nothing but the quality slider. When the alpha of an image carries leftover or unrelated data, the saved file can look partly or fully transparent in other programs, and the user has to repair it elsewhere. Let the user choose in the options window whether alpha is kept. With it switched off, every saved pixel should be fully opaque and the colours unchanged. The choice must be remembered like the quality, and anyone who never touches it must get today's files.

The exporter's Save turns every float in m_pixels into a byte with FloatImage.ToByte and hands the resulting RGBA buffer to the codec. Nothing between those two steps looks at what a channel means, so whatever sits in the alpha position goes into the file. That is right for an image whose alpha is deliberate, and wrong for one where alpha was never filled with coverage. The user has no say in it, because the only thing the options carry today is a quality byte.

The need is therefore an exporter setting rather than a change of conversion. I cannot decide from the pixels whether alpha is meaningful: an image that is zero in alpha everywhere may be an accident or may be intended. Guessing would alter files for people who are content now. A switch that defaults to keeping alpha leaves the present output alone and gives the others a way out.

The setting belongs in XmlOptionsWMP beside Quality, since that class already converts the exporter's state to and from the shared store. I give it a Boolean named KeepAlpha that starts as true. The positive name matters a little: the checkbox, the stored entry and the field all read the same way, and only the pixel step asks for the negative.

Load needs some care. Today it reads one key and treats a null result as a reason to call SetDefaults, otherwise it parses. With two keys that either-or shape no longer fits, because a store can hold a quality and no alpha entry; that is exactly the state of everyone who has configured the exporter before. So Load sets the defaults first and then replaces each value whose key is present. A missing key leaves its own default standing and does not disturb the other one.

I consider putting both values into the existing quality entry and reject it. The entry holds plain digits that Byte.Parse reads, and anything extra in that text would make the parse throw. A separate key, ImageExporter_WMP.KeepAlpha, keeps the old entry exactly as it is. I know of a test that stores "80" under the quality key directly; after this change that still loads as quality 80, with alpha kept.

The flag is written with Boolean.ToString, which gives "True" or "False" whatever the culture, and read with Boolean.Parse, which accepts both. Text that is neither makes the parse throw, and I let the exception leave Load, as already happens for a malformed quality. One small consequence of setting defaults first is that a failed quality parse leaves the object at 100 instead of at its earlier value. On a fresh object those are the same, since the constructor also starts it at 100.

In the dialog I add a checkbox to the group that already holds the quality controls. It is an internal field, like the slider, because Configure has to set it before ShowDialog and read it afterwards. The caption is the single word "Alpha", so that it fits in the free space at the left of the group without resizing the window or moving the Close button. The placement is the one thing code alone cannot confirm, so the dialog should be opened once to see that nothing overlaps, preferably at a larger font scale too.

Configure follows the path the quality already takes. It copies the option into the dialog, shows it, copies the state back and calls the options' Save. I do not add a way to discard changes, because the window currently stores what it holds however it is closed, and mixing a new closing rule into this work would change how the quality behaves as well. Both values are stored together on each call, and later exporter instances pick them up.

For the pixels, I leave the conversion loop as it is and run a second short loop only when alpha is switched off. It starts at index 3 and steps by 4, writing 255 into the alpha byte of each pixel. A test inside the main loop would work too, but it would ask the same question for every channel of every pixel, and the separate loop states plainly that colour is untouched. Filling the source floats instead is not acceptable, since the caller owns that image and may go on using it.

Take a single pixel whose bytes after conversion are 200, 100, 50 and 0. Today those four bytes reach the codec, and a viewer that honours alpha shows nothing. With alpha kept, the new code sends the same four bytes. With alpha switched off it sends 200, 100, 50 and 255. For a buffer of 24 bytes, which is six pixels, the loop touches positions 3, 7, 11, 15, 19 and 23 and then stops. An empty buffer never enters it.

The file stays four channels wide in both cases. Dropping the channel altogether would need a different call into the codec, and it would probably gain little over a constant alpha, so I keep the call and its quality argument as they stand. The quality setting keeps its meaning too: at 100 the codec is still asked for a lossless file, only of a buffer whose alpha has been filled in first.

Tests should pin down the options first. A store with only a quality entry must give alpha kept, a store with only an alpha entry of "False" must give quality 100 and alpha off, and a save followed by a load must return both values. For the exporter, an image with varied alpha saved at quality 100 and decoded again should show its own alpha when the option is on, and 255 in every fourth byte when it is off, with identical colour bytes in both files. Whether the codec preserves colour under zero alpha still has to be checked when writing that last comparison.

@@ -54,10 +54,16 @@
 {
     /// <summary>
     /// Modal options window holding one quality slider from 0 to 100, with a label that shows the
-    /// current value; callers set and read the value through the internal Quality field.
+    /// current value, and one checkbox that tells whether alpha is kept; callers set and read both
+    /// through the internal Quality and KeepAlpha fields.
     /// </summary>
     internal sealed class OptionsDlg : Form
     {
+        /// <summary>
+        /// Internal for the same reason as Quality: the exporter sets it before showing the dialog
+        /// and reads it back afterwards.
+        /// </summary>
+        internal CheckBox KeepAlpha;
         private PictureBox pictureBox1;
         private GroupBox groupBox1;
         private Button CloseButton;
@@ -121,6 +127,7 @@
             this.Quality = new TrackBar();
             this.QualityText = new Label();
             this.CloseButton = new Button();
+            this.KeepAlpha = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)this.pictureBox1).BeginInit();
             this.groupBox1.SuspendLayout();
             this.Quality.BeginInit();
@@ -137,6 +144,7 @@
             this.groupBox1.Controls.Add(this.QualityValueText);
             this.groupBox1.Controls.Add(this.Quality);
             this.groupBox1.Controls.Add(this.QualityText);
+            this.groupBox1.Controls.Add(this.KeepAlpha);
             this.groupBox1.Location = new System.Drawing.Point(12, 138);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(249, 106);
@@ -165,6 +173,15 @@
             this.QualityText.Size = new System.Drawing.Size(39, 13);
             this.QualityText.TabIndex = 2;
             this.QualityText.Text = "Quality";
+            this.KeepAlpha.AutoSize = true;
+            this.KeepAlpha.Checked = true;
+            this.KeepAlpha.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.KeepAlpha.Location = new System.Drawing.Point(10, 69);
+            this.KeepAlpha.Name = "KeepAlpha";
+            this.KeepAlpha.Size = new System.Drawing.Size(53, 17);
+            this.KeepAlpha.TabIndex = 7;
+            this.KeepAlpha.Text = "Alpha";
+            this.KeepAlpha.UseVisualStyleBackColor = true;
             this.CloseButton.Location = new System.Drawing.Point(89, 257);
             this.CloseButton.Name = "CloseButton";
             this.CloseButton.Size = new System.Drawing.Size(94, 30);
@@ -252,12 +269,16 @@
 }
 
 /// <summary>
-/// Holds the exporter's quality setting as a byte and converts it to and from a string in the
-/// shared options store; both the constructor and SetDefaults start it at 100.
+/// Holds the exporter's quality as a byte and its alpha setting as a flag, and converts both to and
+/// from strings in the shared options store; quality starts at 100 and alpha starts as kept.
 /// </summary>
 internal class XmlOptionsWMP
 {
     public Byte Quality;
+    /// <summary>
+    /// True writes the image's own alpha; false makes every saved pixel opaque.
+    /// </summary>
+    public Boolean KeepAlpha = true;
     private unsafe IHost *m_host;
 
     public unsafe XmlOptionsWMP(IHost* h)
@@ -267,29 +288,38 @@
     }
 
     /// <summary>
-    /// Runs when Load finds no stored entry, so a missing entry reads as quality 100.
+    /// Load starts from these values, so a missing entry reads as quality 100 or as alpha kept.
     /// </summary>
     private void SetDefaults()
     {
         Quality = 100;
-    }
-
-    /// <summary>Reads the quality from the options store, or the defaults when it holds none.</summary>
+        KeepAlpha = true;
+    }
+
+    /// <summary>
+    /// Reads each option from the options store, or its default when the store holds none.
+    /// </summary>
     internal void Load()
     {
-        // A null result means the key has never been saved; that case is sent to SetDefaults.
+        SetDefaults();
+
+        // A null result means the key has never been saved; the default set above then stands.
         string value = xNormal.OptionsStore.Get("ImageExporter_WMP.Quality");
-        if (value == null)
-        {
-            SetDefaults();
-        }
-        else
+        if (value != null)
         {
             // Parsing with the invariant culture matches the format Save writes. Text that is not
             // a whole number from 0 to 255 makes Byte.Parse throw, and the exception reaches
             // whoever called Load.
             Quality = Byte.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        // Looked up on its own, because a store may hold a quality but no alpha entry.
+        string alpha = xNormal.OptionsStore.Get("ImageExporter_WMP.KeepAlpha");
+        if (alpha != null)
+        {
+            // Text other than "True" or "False" makes Boolean.Parse throw, as with the quality.
+            KeepAlpha = Boolean.Parse(alpha);
+        }
     }
 
     internal void Save()
@@ -297,6 +327,8 @@
         // Writes the value as plain invariant digits, for example 85 is stored as "85", which Load
         // parses back to the same byte.
         xNormal.OptionsStore.Set("ImageExporter_WMP.Quality", Quality.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // Stored as "True" or "False", which do not depend on the culture.
+        xNormal.OptionsStore.Set("ImageExporter_WMP.KeepAlpha", KeepAlpha.ToString());
     }
 
 }
@@ -906,8 +938,8 @@
     internal override bool IsConfigurable => true;
 
     /// <summary>
-    /// Opens the options dialog for the given owner window and stores whatever quality it holds
-    /// when it closes.
+    /// Opens the options dialog for the given owner window and stores whatever quality and alpha
+    /// setting it holds when it closes.
     /// </summary>
     internal override void Configure(IWin32Window owner)
     {
@@ -916,11 +948,13 @@
             // Seeds the slider with the current option; values above 100 are out of the slider's
             // 0..100 range, and TrackBar rejects them with an exception.
             dlg.Quality.Value = m_options.Quality;
+            dlg.KeepAlpha.Checked = m_options.KeepAlpha;
             dlg.ShowDialog(owner);
             // The slider value is read back whether the user changed it or not, and the cast is
             // exact because the range is 0..100.
             m_options.Quality = (byte)dlg.Quality.Value;
-            // Each Configure call stores the value, so later exporter instances load it in their
+            m_options.KeepAlpha = dlg.KeepAlpha.Checked;
+            // Each Configure call stores both values, so later exporter instances load them in their
             // constructors.
             m_options.Save();
         }
@@ -928,7 +962,7 @@
 
     /// <summary>
     /// Converts the float pixels to 8-bit RGBA and hands the buffer, the size and the quality to
-    /// the WMP codec.
+    /// the WMP codec. When alpha is not kept, every pixel is written fully opaque.
     /// </summary>
     internal override void Save(FloatImage* image, string path)
     {
@@ -940,6 +974,15 @@
             // Each float channel is mapped one to one onto a byte, so channel order follows the
             // order of m_pixels.
             rgba[i] = FloatImage.ToByte(image->m_pixels[i]);
+        }
+        if (!m_options.KeepAlpha)
+        {
+            // Alpha is the fourth byte of each pixel. Only the byte buffer is changed, so the
+            // caller's image keeps its own alpha.
+            for (int i = 3; i < rgba.Length; i += 4)
+            {
+                rgba[i] = 255;
+            }
         }
         // The codec receives the quality byte unchanged, 100 for the lossless setting.
         ImageImporterExporter_wmp.WmpCodec.Encode(path, image->m_width, image->m_height, m_options.Quality, rgba);
